The multiline LCD panel always draws the same sunken frame: dark at the top left, light at the bottom right, with two lighter rings inside. Its border style is hidden from the property grid, and anything assigned to it is discarded, so a form has no way to ask for another look. Let a form choose, in the designer or in code, between the present sunken frame, a raised one with light and dark swapped, and a flat one that is just a plain dark outline. Existing panels must look the same, text must not shift, and a change at run time should show at once.

The control paints its own frame in fixed colours. The line up the left side and along the top uses a pen of 25, 32, 38, and the line down the right side and along the bottom uses a pen of 235, 236, 241. Inside them sit two rings whose colours come from ColorSpaceConversion.ModifyLuminance with factors 1.2 and 1.1. Nothing in that sequence consults any setting except BackColor, so every panel gets the same sunken look whatever the form around it is like.

The property a WinForms user would reach for is BorderStyle, and here it is a dead end on purpose. It carries Browsable(false), its setter does nothing but Debug.Assert(false), and the assigned value never reaches the base class. That makes sense, because a border drawn by the framework would compete with the hand-drawn frame. It also means the class has taken away the usual choice without offering one of its own, and that is the gap I want to close.

Reviving BorderStyle is the first alternative, and I reject it. Its values None, FixedSingle and Fixed3D do not describe sunken against raised, and honouring them would turn an assignment that is discarded today into one with an effect. A separate property leaves BorderStyle behaving exactly as it does now. I call it Bevel, with a nested enumeration BevelStyle holding Sunken, Raised and Flat. Nesting the enumeration keeps a fairly general name out of the wider namespace, where it might collide with something else.

Another option is to expose the two edge colours and the two luminance factors as four properties. That is more flexible, but a form that merely wants a raised panel would have to copy the exact colour numbers and swap them by hand, and inconsistent combinations would be easy to produce. One choice among three named looks matches what a form designer is actually deciding. The colours stay private to the control, as two static fields, since both edges now need to draw from the same pair.

The geometry helps here. The first polyline runs from (0, Height - 3) round to (Width - 1, 2), and the second starts at that same point and ends at (1, Height - 2), diagonally next to where the first began. Together they go all the way round. So neither list of points has to move: a raised frame is the same two polylines with their pens exchanged, and a flat frame is the same two polylines with one pen. I pick the two colours once, before the first line is drawn. The top left is light only for Raised, and the bottom right is light only for Sunken.

The rings need a decision too. For Sunken and Raised I keep them as they are, lighter than BackColor at 1.2 and 1.1, because they form a soft transition that does not depend on which side is lit. For Flat they would leave a visible glow inside the outline, which is not a plain outline. There both rings take BackColor itself. I return BackColor directly instead of calling ModifyLuminance with a factor of 1.0, because a round trip through another colour space could probably shift a component by one and leave a faint ring. A small helper, RingColor, holds that rule so the two ring sites cannot drift apart.

Take a panel 100 wide and 40 high with BackColor 2, 75, 126. Under the present lines the pixel at (0, 20) is 25, 32, 38 and the pixel at (99, 20) is 235, 236, 241. With Bevel left at Sunken the new lines select exactly those values again. With Raised the two swap, so (0, 20) becomes 235, 236, 241 and (99, 20) becomes 25, 32, 38. The rings at x 1 and x 2 keep the colours they have today in both cases.

With Flat on the same panel, (0, 20) and (99, 20) are both 25, 32, 38. The pixel at (1, 20), which today has BackColor at 1.2 times its luminance, becomes 2, 75, 126, and so does the one at (2, 20), which today uses the factor 1.1. The rings are still drawn in this style, only in BackColor. Skipping them would be wrong, because the parent's background is painted beneath the control first and would show through in a two-pixel band between the outline and the filled middle.

The text should not move when the look changes. The frame takes the same three pixels in every style, so DefaultPadding still fits and I leave it alone. That is also why I do not offer a style with no frame at all: it would raise the question of whether the padding should shrink, and Label reads its default padding early, not each time a property changes. For the same reason the setter only has to call Invalidate; there is no layout to redo.

The setter returns early when the value is unchanged, which avoids a needless repaint. A number cast to the enumeration that lies outside the three members gets an InvalidEnumArgumentException, which is the WinForms convention and lives in System.ComponentModel, already imported. Without that check, an undefined value would paint as two dark edges with the lightened rings still inside, a mixture that no named style describes.

Compatibility rests on the default. The field starts as Sunken and the property has a matching DefaultValue, so the designer writes nothing for a panel left alone. The wizard's designer code creates its txtInfo_ panel with the parameterless constructor, and that keeps working and keeps its sunken frame. The comments that state the edge colours and ring factors as unconditional have to be reworded, along with the file header, since they would otherwise hold only for the default.

A test should host the panel on a parent, draw it to a bitmap and read single pixels: the middle of the left and right sides for each style, and the two ring columns for Flat compared with BackColor. It should also pin the default value, the exception for an undefined value, and an unchanged Padding after switching styles. A white BackColor is a useful extra case: the luminance is clamped at 1, so the rings are white already and Flat differs from Sunken only along the right and bottom edges.

@@ -4,7 +4,8 @@
  * control, so the corners outside the frame match what is behind it. It then draws a dark top-left
  * edge, a light bottom-right edge and two rings lightened from BackColor through
  * ColorSpaceConversion, and fills the middle with BackColor. DefaultPadding keeps the text inside
- * that three-pixel frame.
+ * that three-pixel frame. This is the default, sunken look. Bevel can swap the two edges, so that
+ * the panel stands out, or reduce the frame to a plain dark outline.
  */
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -14,6 +15,23 @@
 {
     public class CustomMultilineLcd : Label
     {
+        /// <summary>
+        /// The looks that the frame can take.
+        /// </summary>
+        public enum BevelStyle
+        {
+            /// <summary>Dark top-left edge and light bottom-right edge.</summary>
+            Sunken,
+            /// <summary>Light top-left edge and dark bottom-right edge.</summary>
+            Raised,
+            /// <summary>One dark outline, with no lightened rings inside it.</summary>
+            Flat
+        }
+
+        private static readonly Color darkEdge_ = Color.FromArgb(25, 32, 38);
+        private static readonly Color lightEdge_ = Color.FromArgb(235, 236, 241);
+        private BevelStyle bevel_ = BevelStyle.Sunken;
+
         public CustomMultilineLcd() 
         {
             BackColor = CustomColor.LcdBlue; 
@@ -40,13 +58,41 @@
 
         /// <summary>
         /// The property is hidden from the property grid. Assignments are discarded, and debug
-        /// builds stop at the assertion.
+        /// builds stop at the assertion. Bevel is the property that changes the frame.
         /// </summary>
         [Browsable(false)]
         public override BorderStyle BorderStyle
         {
             get { return base.BorderStyle; }
             set { System.Diagnostics.Debug.Assert(false); }
+        }
+
+        /// <summary>
+        /// Chooses the look of the frame. The frame takes three pixels in every style, so the text
+        /// does not move when the value changes.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(BevelStyle.Sunken)]
+        public BevelStyle Bevel
+        {
+            get { return bevel_; }
+            set
+            {
+                if (value < BevelStyle.Sunken || value > BevelStyle.Flat)
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(BevelStyle));
+                if (bevel_ == value)
+                    return;
+                bevel_ = value;
+                Invalidate();
+            }
+        }
+
+        // The flat style has no visible rings, so they take the colour of the fill.
+        private Color RingColor(double luminanceFactor)
+        {
+            if (bevel_ == BevelStyle.Flat)
+                return BackColor;
+            return ColorSpaceConversion.ModifyLuminance(BackColor, luminanceFactor);
         }
 
     
@@ -69,30 +115,35 @@
             // translate transformation matrix for drawing label
             pevent.Graphics.TranslateTransform(this.Location.X, this.Location.Y);
 
-            // This draws a dark line up the left edge and along the top, with two-pixel cut
-            // corners, giving a sunken look.
-            using (Pen pen = new Pen(Color.FromArgb(25, 32, 38)))
+            // Dark above light looks sunken and light above dark looks raised. In the flat style
+            // both edges are dark and form one outline.
+            Color topLeftColor = bevel_ == BevelStyle.Raised ? lightEdge_ : darkEdge_;
+            Color bottomRightColor = bevel_ == BevelStyle.Sunken ? lightEdge_ : darkEdge_;
+
+            // This draws a line up the left edge and along the top, with two-pixel cut corners.
+            using (Pen pen = new Pen(topLeftColor))
                 pevent.Graphics.DrawLines(pen, new Point[] { new Point(0, Height - 3), new Point(0, 2),
                 new Point(2, 0),new Point(ClientRectangle.Width - 3, 0), new Point(ClientRectangle.Width - 1,2) });
 
-            // This draws a light line down the right edge and along the bottom, which completes
-            // the bevel.
-            using (Pen pen = new Pen(Color.FromArgb(235, 236, 241)))
+            // This draws a line down the right edge and along the bottom, which completes the
+            // frame.
+            using (Pen pen = new Pen(bottomRightColor))
                 pevent.Graphics.DrawLines(pen, new Point[] { new Point(ClientRectangle.Width - 1,2), 
                                  new Point(ClientRectangle.Width - 1,ClientRectangle.Height - 3), new Point(ClientRectangle.Width - 3,ClientRectangle.Height - 1),
                                  new Point(2, ClientRectangle.Height - 1), new Point(1,ClientRectangle.Height - 2)});
            
             // The inner ring sits one pixel in, at 1.2 times BackColor's luminance. Luminance is
-            // clamped at 1, so a very light background gives a white ring.
-            Color borderColor = ColorSpaceConversion.ModifyLuminance(BackColor, 1.2);
+            // clamped at 1, so a very light background gives a white ring. In the flat style the
+            // ring is plain BackColor.
+            Color borderColor = RingColor(1.2);
             using (Pen pen = new Pen(borderColor))
                 pevent.Graphics.DrawLines(pen, new Point[] { new Point(1, Height - 3), new Point(1, 2), new Point(2, 1),
                                             new Point(Width - 3, 1),new Point(Width - 2, 2),new Point(Width - 2, Height - 3),
                                             new Point(Width - 3, Height - 2), new Point(2, Height - 2)});
 
             // The second ring uses 1.1 times the luminance and sits two pixels in. For Width 100
-            // it spans x 2 to 97.
-            borderColor = ColorSpaceConversion.ModifyLuminance(BackColor, 1.1);
+            // it spans x 2 to 97. It is plain BackColor in the flat style too.
+            borderColor = RingColor(1.1);
             using (Pen pen = new Pen(borderColor))
                 pevent.Graphics.DrawRectangle(pen, 2, 2,  Width - 5, Height - 5);
 
